Props spawned by bare name and items spawned by config id can be mistaken for each other. If a bullet's name is a number that is also an item id, whichever is requested second comes back as the other's prefab. Each request must return its own prefab, whatever was spawned before it. It is fine for both ways of spawning a prop by name to share one pooled entry, sized by the first request.

SpawnSingleItem asks mItemPool for an instance under the bare objName and, on a miss, loads the full prop path but registers the prefab in ItemPool under that same bare name. The SpawnItem overload that takes a config id asks the same mItemPool for cfgUnit.pId.ToString(). Both keys live in one namespace, and nothing records which kind of name a key is. Bullet code calls SpawnSingleItem with an id turned into text, so purely numeric names are normal input there, and sections spawn their items by config id.

Take a bullet with id 7 and an item with config id 7. Today SpawnSingleItem("7", 1) misses, loads the bullet prefab and registers it as "7" with a pool size of 1. A later SpawnItem(define, 7) then looks up "7", gets a bullet transform and never reaches the config's own resource path. In the opposite order the bullet request gets the item. With the change the first call uses string.Format(PropPath, "7") as its key, the second still uses "7", and each misses and loads its own prefab the first time.

I key the single-item entry by fullPath, since that string is already computed here and already decides which prefab is loaded. The existing comment says that SpawnItem(tag, objName) does not use the bare name, which is exactly why the two methods hold separate entries for one prefab today. Handing the path to SpawnItemByPath gives the right key and drops a copy of the load-and-register sequence. Putting a prefix on the config ids would also separate the two, but it would leave the bare-name key and the duplicate entries in place. A separate pool for bullets is worse, because bullets and items are both handed back through DespawnItem.

There is one side effect to accept. A prop requested through both name-based methods now shares an entry, so the maxCount of whichever call comes first sets the size for both. That already holds between two SpawnSingleItem calls with the same name, since maxCount is only read on a miss. A name such as "ScoreNum", which no numeric id can match, still loads the same prefab from the same path; only its key changes. I should still check that nothing elsewhere looks in ItemPool for a bare prop name. Despawning goes by transform, so it probably does not care about the key.

The comment in the config-id overload mentions name-keyed entries in the pool, which stops being true, so it has to be reworded. A test should use one number as both a prop name and a config id, spawn them in both orders, and check that each call returns its own prefab. It should also check that a second SpawnSingleItem call with the same name, after a despawn, reuses the pooled instance instead of loading again.

@@ -298,37 +298,10 @@
 
     public Transform SpawnSingleItem(string objName, int maxCount = 5)
     {
-        Transform item = null;
-
+        // The full prop path is the pool key as well as the load path. A bare objName can be a
+        // number, such as a bullet id, and would then clash with the config item of the same id.
         string fullPath = string.Format(PropPath, objName);
-        // Unlike SpawnItem(tag, objName), this keys the pool by the bare objName while loading
-        // from the full prop path, so the two methods keep separate pool entries for one prefab.
-        item = mItemPool.Spawn(objName);
-
-        if (null == item)
-        {
-            ResGameObject obj = ObjectLoader.LoadGameObject(fullPath);
-            if (obj != null)
-            {
-                PrefabPool prefabPool = PoolsManager.Instance.CreatePrefabItem(obj.pPrefab.transform, maxCount, 1, 0);
-
-                if (prefabPool != null)
-                {
-                    PoolsManager.Instance.AddPrefabToPool("ItemPool", prefabPool, objName);
-
-                    mResList.Add(obj);
-                    item = PoolsManager.Instance.GetPrefabFromPool("ItemPool", objName);
-
-                    obj.ReleaseGameObject();
-                }
-                else
-                {
-                    obj.Destroy();
-                }
-            }
-        }
-
-        return item;
+        return SpawnItemByPath(fullPath, maxCount);
     }
 
 
@@ -339,8 +312,8 @@
         ItemCfgUnit cfgUnit = CfgCollectorManager.Instance.pItemCfgReader.GetData(itemId);
         if (null != cfgUnit)
         {
-            // Items from config are keyed by their id as text in the same ItemPool, alongside the
-            // path- and name-keyed entries.
+            // Items from config are keyed by their id as text in the same ItemPool. Props spawned
+            // by name or path are keyed by full path there, so the two kinds of key never clash.
             string itemString = cfgUnit.pId.ToString();
 
             item = mItemPool.Spawn(itemString);
